The infinity tower reward guide depends on the order in which reward entries are enumerated. If a group's entry with no upper floor limit comes before one of its limited entries, the row shows a closed range and the highest floors seem to have no reward. The description can likewise come from a lower tier, and rows follow data order instead of climbing the tower. The guide should list groups from the lowest floor up, keep a group open-ended whenever any of its entries is, and describe it by its highest-starting entry that has a text.

The guide condenses many reward entries into one row per group. For each entry it looks for a GuideInfo with the same GroupTxtID and either folds the entry into it or starts a new one. The folding rules are written as if entries always arrive from the lowest floor to the highest, but nothing in this code establishes that. The entries simply come out of an enumerator, one Current.Value after another.

The worst result concerns the end floor. The existing comment says an end stage of 0 is what the list item shows as open-ended, so 0 stands for "no limit" and is logically the largest possible end. The condition takes the incoming end if it is larger than the stored one, or if it is 0. That covers a 0 arriving late, but not a 0 that is already stored: any positive end stage compares greater than 0 and overwrites it.

Take a group with two entries, one starting at 101 with end 0 and one running from 51 to 100. If the limited entry is enumerated first, the present lines store 51 and 100, then accept the 0, and the row is 51 and open-ended, which is right. If the open entry comes first, they store 101 and 0, lower the start to 51, find that 0 is less than 100, and store 100. The row then claims the group stops at floor 100. With the new lines both orders give 51 and 0.

The description has a milder form of the same fault. A later non-zero SimpleInfo_TxtID always replaces an earlier one, so "later" means later in enumeration. Suppose the entry starting at 51 carries text 9000 and the one starting at 101 carries 9001. In ascending order the row ends up with 9001; in the other order it ends up with 9000. I want one answer, and the one that matches today's behaviour on ascending data is the text of the entry that starts highest.

To decide that, the group has to remember where its current text came from, because startFloor only ever moves down and cannot serve. So GuideInfo gains txtFloor, set when the group is created and updated whenever a text is taken. An entry with no text still never clears an existing one, and a group whose first entry has no text accepts the first non-zero id it meets, whatever floor that starts on. When two entries of a group start on the same stage and both have texts, the later one wins, as it does now.

The third matter is row order. Groups sit in infoList in the order their first entry is met, and the clones are parented to _gridObj in that same order. A group starting at 31 that is met before one starting at 1 is therefore created first. For a guide to a tower that reads badly, so I sort the list once, after all merging is done and before any clone is created.

Sorting the raw entries up front and leaving the folding rules alone would be the smaller-looking alternative. Sorted by start stage, the 0 would normally come last. But that only hides the fault: a group with an open entry from 1 and a limited one from 51 to 100 would still be closed at 100, because the open entry is first even in ascending order. The merge itself has to understand that 0 is unbounded, and once it does, the order of its input no longer matters for the range.

I put the rules on GuideInfo rather than leaving them inline in the loop. Merging and comparing both need to know what an end floor of 0 means, and a small IsOpenEnded property lets them share that in one spot. The loop then reads as find, merge or create. GuideInfo is private to this class, so nothing outside can depend on its shape. WinInfinityTower holds a serialized WigRewardSimpleInfo reference, and that type keeps its name.

The comparison needs to be total because List.Sort makes no promise about elements that compare equal. Start floor decides first. For equal starts a limited group precedes an open-ended one, then the smaller end comes first, and finally the group number settles it. Since the list holds at most one GuideInfo per group number, two different entries never compare equal, and the outcome does not depend on the data order.

Not everything on screen changes. When entries arrive in ascending floor order and an open-ended entry is the last of its group, the ranges and texts come out as before. What a user can notice is a row that becomes open-ended where it was closed, a description from a higher tier, and rows that move. A group with a single entry keeps its range and text exactly, and can only change position.

One thing still has to be checked in the scene: the grid probably places children in the order they are added, but if its own sorting option is switched on, that setting would decide the final layout. The sort here controls creation order only, which is as far as this class should go.

A test should pin the merge by feeding the same entries in both orders and expecting equal results: 51 with end 0 and text 9001 for the pair above. It should add the open entry from 1 followed by 51 to 100, expecting 1 and 0, since ascending input does not rescue that case. A group where only the lower entry has a text should keep that text. For ordering, groups starting at 31 and 1 should come out as 1 then 31, and two groups sharing a start should put the limited one first.

@@ -1,6 +1,7 @@
 /*
  * Builds a static guide of reward tiers for the infinity tower. All reward entries are merged into
- * one row per group id, each spanning its combined floor range. Each row is created from a prefab
+ * one row per group id, each spanning its combined floor range, and listed from the lowest floor
+ * up whatever order the entries come in. Each row is created from a prefab
  * under a grid with its range and description text, and the OK button closes the window.
  */
 using static PParam3.PParamData_One;
@@ -44,29 +45,11 @@
                 Data_InfinityReward rewardData = enumer.Current.Value;
 
                 // GuideInfo is a class, so editing findInfo changes the entry stored in infoList
-                // directly. Groups keep the order in which their first entry is enumerated.
+                // directly. Groups are put in floor order once all entries are merged.
                 GuideInfo findInfo = infoList.Find(_v => { return _v.groupNumber == rewardData.GroupTxtID; });
                 if(findInfo != null)
                 {
-                    // Keeps the smallest start stage seen for the group.
-                    if(rewardData.StartStage < findInfo.startFloor)
-                    {
-                        findInfo.startFloor = rewardData.StartStage;
-                    }
-
-                    // Takes a larger end stage, and always takes an end stage of 0, which the list
-                    // item shows as open-ended.
-                    if (findInfo.endFloor < rewardData.EndStage ||
-                        rewardData.EndStage == 0)
-                    {
-                        findInfo.endFloor = rewardData.EndStage;
-                    }
-
-                    // A later non-zero text id replaces an earlier one; zero ids never clear it.
-                    if (rewardData.SimpleInfo_TxtID != 0)
-                    {
-                        findInfo.txtID = rewardData.SimpleInfo_TxtID;
-                    }
+                    findInfo.Merge(rewardData);
                 }
                 else
                 {
@@ -76,10 +59,14 @@
                     newInfo.startFloor = rewardData.StartStage;
                     newInfo.endFloor = rewardData.EndStage;
                     newInfo.txtID = rewardData.SimpleInfo_TxtID;
+                    newInfo.txtFloor = rewardData.StartStage;
 
                     infoList.Add(newInfo);
                 }
             }
+
+            // Start floors are final only after every entry is merged, so the sort comes here.
+            infoList.Sort(GuideInfo.CompareByFloor);
 
             for(int i = 0; i < infoList.Count; ++i)
             {
@@ -112,6 +99,63 @@
             public int startFloor;
             public int endFloor;
             public int txtID;
+
+            // Start stage of the entry that txtID was taken from.
+            public int txtFloor;
+
+            // An end floor of 0 means no upper limit; the list item shows it as open-ended.
+            bool IsOpenEnded { get { return endFloor == 0; } }
+
+            /// <summary>
+            /// Widens the floor range to cover another entry of the same group, and takes over its
+            /// text if it starts at least as high as the entry the current text came from.
+            /// </summary>
+            public void Merge(Data_InfinityReward rewardData)
+            {
+                if(rewardData.StartStage < startFloor)
+                {
+                    startFloor = rewardData.StartStage;
+                }
+
+                // One open-ended entry makes the whole group open-ended for good.
+                if(rewardData.EndStage == 0 ||
+                    (!IsOpenEnded && endFloor < rewardData.EndStage))
+                {
+                    endFloor = rewardData.EndStage;
+                }
+
+                // Entries without a text id never clear or replace a text.
+                if(rewardData.SimpleInfo_TxtID != 0 &&
+                    (txtID == 0 || txtFloor <= rewardData.StartStage))
+                {
+                    txtID = rewardData.SimpleInfo_TxtID;
+                    txtFloor = rewardData.StartStage;
+                }
+            }
+
+            /// <summary>
+            /// Orders by start floor, then by end floor with open-ended groups last. The group
+            /// number settles the rest, since List.Sort does not keep the order of equal items.
+            /// </summary>
+            public static int CompareByFloor(GuideInfo a, GuideInfo b)
+            {
+                if(a.startFloor != b.startFloor)
+                {
+                    return a.startFloor.CompareTo(b.startFloor);
+                }
+
+                if(a.IsOpenEnded != b.IsOpenEnded)
+                {
+                    return a.IsOpenEnded ? 1 : -1;
+                }
+
+                if(a.endFloor != b.endFloor)
+                {
+                    return a.endFloor.CompareTo(b.endFloor);
+                }
+
+                return a.groupNumber.CompareTo(b.groupNumber);
+            }
         }
     }
 }
